The TDM connection to a remote bridge always targets terminal port 1, whichever device is at the other end. An installation with a remote bridge that exposes its TDM source on another port cannot get a correct connection built to it without recompiling.

Let another component in the composition container optionally supply the port for a given remote host, exported under the contract name "Blacklight.Bridge.RemoteTdmPort". It must be able to decline for hosts it has no opinion on. Those hosts, and installations that supply nothing, must keep using port 1. A supplied port that is not positive should trip the usual assertion.

GetRemoteTdmTerminal is where this builder decides which terminal on a remote device acts as the TDM source. Today it asserts that the host id is not HostID.Default and then returns a Terminal made from that host id and the constant logCollection, which is 1. The host id influences the address part of the result only. The comment above the return states the assumption openly: every remote bridge uses the same fixed terminal port.

That assumption is a reasonable default but a poor hard limit. The class summary itself says that the way the remote TDM terminal is connected is device specific, yet nothing outside this class can influence the number. If one remote bridge has its TDM source on port 3, the builder still produces a terminal on port 1 for it, and the only remedy is to change the constant, which would then be wrong for all the other bridges.

So the choice has to be made per host, not once for the whole process. A single replacement number would only move the fixed assumption somewhere else. The method already receives the host id, so a function from HostID to a port fits naturally. I want it to return a nullable int, because null then clearly means that the supplier has nothing to say about this host, and no ordinary port number has to double as a marker for that.

For delivery I use the composition mechanism the class already takes part in. An import property with AllowDefault set to true stays null when nobody exports the contract, so existing installations still compose. I prefer a property to a third constructor argument because the constructor keeps its signature for anyone who calls it directly. The class is internal, so an exporter in another assembly has to write the contract name as a string. I therefore keep the name in one documented constant, with the delegate type spelled out beside it, since the exported signature has to match as well.

Take a remote host A whose source is on port 3, and a host B that is an ordinary bridge. Under the present lines both give port 1: Terminal(A, 1) and Terminal(B, 1). With a selector that returns 3 for A and null for B, the new lines give Terminal(A, 3) and Terminal(B, 1). With no selector at all, the null-conditional call yields null and both hosts get port 1 again.

A supplied value of 0 or less deserves attention. Zero is what an uninitialised int looks like, and it is probably never a real TDM port here, so quietly building a terminal from it would hide a mistake in the supplier. I check it with PriroraAssert.Assert, the same way the method already checks the host id, and I do not fall back to port 1, because that would disguise the error. The host check stays first, so HostID.Default is still asserted on before any selector is asked.

One timing point matters. MEF fills import properties after the constructor has run, so a call to GetRemoteTdmTerminal from the base constructor would find the selector still null and use port 1. The base class probably builds its connections later, but that has to be checked. The comments need care too: the description of logCollection, the sentence about using the device's TDM port number and the remark that every bridge shares one port all have to describe a default from now on. The constant keeps its name and value, since other code may refer to it.

Tests should pin down four cases: no selector gives port 1, a selector returning null gives port 1, a selector returning 3 gives port 3 for that host only, and a selector returning 0 trips the assertion. A composition test is also worthwhile, with one container that lacks the export and one where a method taking a HostID and returning a nullable int is exported under the contract name. That second container would catch a mismatch in the name or the signature, which an optional import would otherwise silently ignore.

@@ -15,15 +15,25 @@
     /// Creates Blacklight connections built from data stored in the device config.
     /// The implementation for this class is provided by the device itself 
     /// because how the remote TDM terminal is connected is device specific.
+    /// Remote devices are expected on the default TDM terminal port, unless a 
+    /// component exported as <see cref="RemoteTdmPortContract" /> selects another one.
     /// </summary>
     /// <seealso cref="PRIRORA.DualDomainRouting.TdmConnectionsAutoBuilder" />
     [Export(typeof(IBlacklightBridgeInitComponent))]
     internal class AssistantSet : TdmConnectionsAutoBuilder, IBlacklightBridgeInitComponent
     {
         /// <summary>
-        /// Remote Bridge devices TDM Terminal port number.
+        /// Default remote Bridge devices TDM Terminal port number, used for every
+        /// remote host that has no port selected for it.
         /// </summary>
         public const int logCollection = 1;
+
+        /// <summary>
+        /// Contract name under which a component can export a function that selects the
+        /// TDM terminal port of a remote host. The export has to take a
+        /// <see cref="HostID" /> and return a nullable <see cref="int" />.
+        /// </summary>
+        public const string RemoteTdmPortContract = "Blacklight.Bridge.RemoteTdmPort";
 
         /// <summary>
         /// A private trace source handed to the base class through the Trace override, so this
@@ -48,10 +58,19 @@
         protected override SeverityTraceSource Trace => this.cancelDisposed;
 
         /// <summary>
+        /// Gets or sets the optional function that selects the TDM terminal port of a remote host.
+        /// It returns null for a host that uses the default port.
+        /// The property itself is null when no component exports the contract.
+        /// </summary>
+        [Import(RemoteTdmPortContract, AllowDefault = true)]
+        public System.Func<HostID, int?> RemoteTdmPortSelector { get; set; }
+
+        /// <summary>
         /// See <see cref="TdmConnectionsAutoBuilder" />.
         /// Get's the remote ethernet connection terminal that's used as 
         /// the TDM connection source.
-        /// In this case use the device's TDM port number.
+        /// In this case use the TDM port number selected for the remote host, 
+        /// or the default one when none is selected.
         /// </summary>
         /// <param name="remoteDeviceHostId">The remote host IP address.</param>
         /// <returns>
@@ -63,8 +82,17 @@
             // A default host id means no remote address is known, and a terminal built from it
             // would not point at a real device.
             PriroraAssert.Assert(remoteDeviceHostId != HostID.Default);
-            // Every remote bridge exposes its TDM source on the same fixed terminal port, whatever
-            // the local port number is.
+
+            int? selectedPort = this.RemoteTdmPortSelector?.Invoke(remoteDeviceHostId);
+            if (selectedPort.HasValue)
+            {
+                // Falling back to the default port here would hide a mistake in the selector.
+                PriroraAssert.Assert(selectedPort.Value > 0);
+                return new Terminal(remoteDeviceHostId, selectedPort.Value);
+            }
+
+            // Without a selected port, a remote bridge is expected to expose its TDM source on the
+            // default terminal port, whatever the local port number is.
             return new Terminal(remoteDeviceHostId, logCollection);
         }
     }
